The Guardian Bond scenario only ever hits an ally who is already Rotted, and its main claim, that Rot turns the Bond's heal into damage, is checked by the ally ending lower than before. Any ordinary hit does that, even if Rot is ignored and the heal goes through as usual. The scenario should also show what the same hit does to the ally without Rot, confirm that the Bond heals there, and require the Rotted ally to lose more. All present checks and their wording stay, so a pass really says something about Rot.

The scenario applies Rot to the ally, records the HP of the ally and the Guardian, has one enemy use "attack" on the ally, and then judges the outcome. The judgements are a resolve check, a heal line count, a check on the Guardian's HP and hit lines, a check that the ally ended lower, and a check that both still stand. The one that carries the point of the scenario is titled "Rot turns the Bond's heal into damage: the ally ends lower", and its condition is only ally.CurrHP < allyBefore.

That condition is too weak for its title. The ally has just been hit by an enemy, so ending lower is what any attack produces unless the Bond heals the whole of it back. The heal count does not help either: it accepts anything up to one, so a normal heal line and no heal line at all both pass. The present comment admits as much when it says both counts accept zero and leaves the proof to the HP checks.

Some invented numbers make it concrete. Say the attack deals 40 and the Bond heals 15. If Rot works, the ally goes from 200 to 145. If Rot is ignored and the heal goes through, the ally goes from 200 to 175 with one heal line. Under the present lines both outcomes pass every check about the ally: 175 is below 200 and one heal line is within the limit. The regression this scenario exists to catch would go by unnoticed.

What is missing is a reference. The number that matters is not whether the ally lost HP but whether it lost more than it would have without Rot. So I want the same attacker to hit the same ally twice, first without Rot and then with it, and to compare the two losses. With the numbers above the control loses 25. Working Rot gives 55 against 25 and passes; ignored Rot gives 25 against 25 and fails, because the comparison is strict.

I considered tightening the heal count to zero for the Rotted hit instead. That would be a shortcut, but it rests on how the log writes down a reversed heal, and the current limit of one suggests that a reversed heal may still be logged as a heal. Comparing HP avoids that question. Reading amounts out of the log text is worse still, since it would tie the check to the wording of combat lines.

The control is useful in its own right as well. There is no Rot to reverse anything, so I can demand exactly one heal line naming the ally rather than at most one. If the Bond never heals, the scenario now says so under its own step, instead of leaving someone to guess why the Rotted comparison looks odd. I use the same filter as today, a Heal entry whose plain text contains the ally's name, so the stricter count adds no new assumption about the wording, only that a heal is logged once.

Order matters. The control has to come before Rot is applied, because I have nothing at hand for taking a status off again. It also leaves the Rotted hit as the last thing on screen when the guardian_bond_rot screenshot is taken, just as now. I check that the ally has no Rot before the control, so that a stray status cannot turn it into a second Rotted hit and make the comparison meaningless.

Two hits with the same measurement would mean copying the recording, the log trace, the resolve check, the short wait and the counting. I put that sequence in one routine, Strike. An iterator cannot have out parameters, so it fills a small Exchange object that the scenario then reads. The judgements stay in Scenario, because the two hits expect different things: exactly one heal line without Rot, at most one with it.

The order inside Strike follows the present one closely. The log position and both HP values are taken before the attack, the 15 second limit is kept, the combat log is written out before anything can fail, and Broke still runs while the wait on the attack is the latest step. The log entries and HP are read after the half second wait, so effects that settle late are still counted. The resolve text is built from the target description, and for "a Rotted ally" it comes out word for word as it is today.

I do not refill HP between the hits. Each loss is measured from its own starting value, so the second hit does not need a full ally. Setting HP on a member mid-battle may or may not reach the unit on the field, and I would rather not depend on it. The cost is that both units must survive two hits, so the control ends with its own standing check and stops the scenario if either is down, since applying Rot to a fallen ally would only add confusing failures.

A control that does not resolve also ends the scenario, because a battle still stuck in one attack cannot give a sensible second result. A failed heal or Guardian check in the control does not stop it. The Rotted hit still runs then, so none of the present checks is lost merely because the control found a fault first.

There is a limit to what the comparison proves. If Rot merely swallowed the heal, the ally would lose 40 against 25 and still pass. Telling that apart from a true reversal needs the bare damage of the attack without any Bond, which would mean removing the passive in the middle of the battle, and I am not sure the battle would respect that. The comparison closes the larger hole, where Rot does nothing to the heal, and I word the new step as what it measures.

Two assumptions need checking in the game. The first is damage spread: if the attack rolls within a range wider than twice the heal, the comparison could mislead. Enemy crits are already off and the run starts from the fixed seed "harness-seed-1", so the result is probably at least repeatable. The second is whether the Bond may fire twice without a turn passing in between. If it has a limit per turn, the Guardian's check on the Rotted hit fails visibly, which is better than a silent pass.

The comments have to follow. The header speaks of a single attack and the summary of one hit, and the note on stripping the party says Rot is the only effect in play, which was never quite right with the Bond learned and is plainly wrong for a hit without Rot. What the scenario should pin down is one heal without Rot, one Guardian hit each time, and a strictly larger loss with Rot than without.

@@ -1,8 +1,9 @@
 /*
- * Sets up a battle where a party member with the guardian_bond passive protects a Rotted ally, has
- * one stunned enemy attack that ally, and checks the result against the battle log. Scenario goes
- * in order: start a run, strip the party to bare stats, enter the formation, turn off evasion,
- * crits and enemy turns, apply Rot, then run a single attack. Every game action goes through Run,
+ * Sets up a battle where a party member with the guardian_bond passive protects an ally, has one
+ * stunned enemy attack that ally without Rot and again with it, and compares the two hits. Scenario
+ * goes in order: start a run, strip the party to bare stats, enter the formation, turn off evasion,
+ * crits and enemy turns, run the control attack, apply Rot, then run the same attack again. Strike
+ * runs and measures one attack; Scenario judges it. Every game action goes through Run,
  * which starts the routine on the BattleController and waits on a completion flag with a timeout.
  * A routine that never finishes therefore fails its step instead of hanging. The log checks read
  * only entries added after a recorded index, with rich-text tags removed.
@@ -15,13 +16,36 @@
 /// <summary>
 /// Guardian Bond against a Rotted ally. When the ally is hit, the Bond heals the
 /// ally and the Guardian takes a hit; Rot turns that heal into damage. The
-/// scenario checks that the hit resolves once, without looping, and that both
-/// units are still standing afterwards.
+/// scenario hits the ally once without Rot as a control and once with it. It
+/// checks that each hit resolves once, without looping, that the Rotted ally
+/// loses more than the control did, and that both units are still standing
+/// afterwards.
 /// </summary>
 public static class HarnessGuardianBondRot
 {
     const string Seed = "harness-seed-1", Formation = "six_goblins";
 
+    /// <summary>
+    /// What one attack on the ally did: HP on both sides of it, and the Bond's lines in the log.
+    /// Strike fills it in, because an iterator cannot return values.
+    /// </summary>
+    class Exchange
+    {
+        public readonly string Target;
+        public bool Resolved;
+        public float AllyBefore, AllyAfter, GuardianBefore, GuardianAfter;
+        public int Heals, Hits;
+
+        public Exchange(string target) { Target = target; }
+
+        public float AllyLost { get { return AllyBefore - AllyAfter; } }
+        public bool GuardianHitOnce { get { return GuardianAfter < GuardianBefore && Hits <= 1; } }
+        public string GuardianTrace
+        {
+            get { return GuardianBefore + " -> " + GuardianAfter + ", " + Hits + " hit line(s)"; }
+        }
+    }
+
     public static IEnumerator Scenario(HarnessContext ctx)
     {
         yield return HarnessFlows.StartNewRun(ctx, Seed);
@@ -31,8 +55,8 @@
         var db = GameDatabase.Instance;
 
         // Six members through floor 4, the first learns the Bond. Everyone's
-        // equipment and passives are stripped so the only effect in play is the
-        // Rot stack's.
+        // equipment and passives are stripped so the only effects in play are the
+        // Bond's and, for the second hit, the Rot stack's.
         var expedition = ExpeditionState.Instance;
         expedition.party = PartyProgressionSimulator.CreatePartyThroughFloor(4, 4);
         List<PartyMember> members = expedition.party.PartyMembers.ToList();
@@ -55,8 +79,8 @@
         yield return HarnessFlows.WaitForPlayerTurn(ctx);
         if (!ctx.Passed) yield break;
 
-        // Player evasion is removed so the attack lands, enemy crits are off, and
-        // Stun keeps the enemies from acting.
+        // Player evasion is removed so both attacks land, enemy crits are off so
+        // their damage compares, and Stun keeps the enemies from acting.
         var bc = BattleController.Instance;
         // First throws if no unit matches, so the party needs at least two members who are both on
         // the field.
@@ -71,16 +95,66 @@
             // Enemies are stunned one at a time, and each stun is waited on before the next.
             yield return Stun(ctx, bc, enemy);
         }
-        // The attacker is also stunned, but Exec uses its attack directly rather than waiting for
-        // its turn.
+        // The same attacker makes both hits. It is also stunned, but Exec uses its attack directly
+        // rather than waiting for its turn.
         BattleUnit attacker = enemies.First();
+
+        // The control comes before any Rot: it shows the Bond healing normally, and its loss is
+        // what the Rotted hit is measured against.
+        if (!ctx.Check(!ally.member.HasStatus("rot"), "the ally starts without Rot", null)) yield break;
+        var clean = new Exchange("an unrotted ally");
+        yield return Strike(ctx, bc, attacker, ally, guardianUnit, clean);
+        if (!clean.Resolved) yield break;
+        // Nothing reverses this heal, so exactly one heal line is required.
+        ctx.Check(clean.Heals == 1, "without Rot the Bond heals the ally once", clean.Heals + " heal line(s)");
+        ctx.Check(clean.GuardianHitOnce, "without Rot the Guardian takes the Bond's hit once", clean.GuardianTrace);
+        if (!ctx.Check(ally.IsAlive() && guardianUnit.IsAlive(), "both survive the hit without Rot", null))
+            yield break;
 
         StatusInstance rot = new StatusInstance(db.GetStatus("rot")) { RemainingTurns = 5 };
         yield return Run(ctx, bc, ally.member.BattleApplyStatus(rot, ally, attacker, true), "Rot lands on the ally");
         if (!ctx.Check(ally.member.HasStatus("rot"), "the ally is Rotted", null)) yield break;
 
-        float allyBefore = ally.CurrHP;
-        float guardianBefore = guardianUnit.CurrHP;
+        var rotted = new Exchange("a Rotted ally");
+        yield return Strike(ctx, bc, attacker, ally, guardianUnit, rotted);
+        if (!rotted.Resolved) yield break;
+
+        // The Bond fired once: at most one heal line and one Guardian hit line. Both counts accept
+        // zero, so the HP checks are what prove the Bond fired.
+        ctx.Check(rotted.Heals <= 1, "Guardian Bond heals the ally once", rotted.Heals + " heal line(s)");
+        ctx.Check(rotted.GuardianHitOnce, "the Guardian takes the Bond's hit once", rotted.GuardianTrace);
+        ctx.Check(rotted.AllyAfter < rotted.AllyBefore,
+                  "Rot turns the Bond's heal into damage: the ally ends lower",
+                  rotted.AllyBefore + " -> " + rotted.AllyAfter);
+        // Any hit leaves the ally lower. Only a bigger loss than the control's shows that Rot
+        // touched the heal.
+        ctx.Check(rotted.AllyLost > clean.AllyLost, "the ally loses more with Rot than without",
+                  clean.AllyLost + " without Rot, " + rotted.AllyLost + " with Rot");
+        ctx.Check(ally.IsAlive() && guardianUnit.IsAlive(), "both are still standing", null);
+
+        yield return ctx.Screenshot("guardian_bond_rot");
+    }
+
+    #region Harness actions
+
+    static IEnumerator Stun(HarnessContext ctx, BattleController bc, BattleUnit unit)
+    {
+        StatusInstance stun = new StatusInstance(GameDatabase.Instance.GetStatus("stun_nondiminishing"))
+        { RemainingTurns = 99 };
+        // The stun is credited to whichever unit is acting at the moment.
+        yield return Run(ctx, bc, unit.member.BattleApplyStatus(stun, unit, bc.currentUnit, true),
+                         unit.UnitName + " is stunned");
+    }
+
+    /// <summary>
+    /// Has the attacker hit the ally once and records the outcome in <paramref name="hit"/>. The
+    /// values after the attack are filled in only when it resolved.
+    /// </summary>
+    static IEnumerator Strike(HarnessContext ctx, BattleController bc, BattleUnit attacker, BattleUnit ally,
+                              BattleUnit guardianUnit, Exchange hit)
+    {
+        hit.AllyBefore = ally.CurrHP;
+        hit.GuardianBefore = guardianUnit.CurrHP;
         // Recorded before the attack, so LogSince and Skip(mark) see only the entries this attack
         // produced.
         int mark = BattleLog.Entries.Count;
@@ -91,38 +165,20 @@
         yield return Exec(ctx, bc, attacker, "attack", ally, 15f);
 
         // The trace FIRST, so a failed resolution still shows what happened.
-        string combat = LogSince(mark);
-        ctx.Log("combat log:\n" + combat);
+        ctx.Log("combat log:\n" + LogSince(mark));
         // Broke reads the most recent step, which here is the wait on the attack.
-        if (!ctx.Check(!Broke(ctx), "a hit on a Rotted ally with Guardian Bond resolves (no loop)", null))
-            yield break;
+        hit.Resolved = ctx.Check(!Broke(ctx),
+                                 "a hit on " + hit.Target + " with Guardian Bond resolves (no loop)", null);
+        if (!hit.Resolved) yield break;
         yield return ctx.Wait(0.5f);
 
-        // The Bond fired once: at most one heal line and one Guardian hit line.
+        hit.AllyAfter = ally.CurrHP;
+        hit.GuardianAfter = guardianUnit.CurrHP;
+        // Heal lines may name the ally anywhere, but damage lines must start with the Guardian's
+        // name.
         List<BattleLog.Entry> bond = BattleLog.Entries.Skip(mark).ToList();
-        // Heal lines may name the ally anywhere, but damage lines must start with the Guardian's
-        // name. Both counts accept zero, so the HP checks below are what prove the Bond fired.
-        int heals = bond.Count(e => e.Kind == BattleLog.Kind.Heal && Plain(e.Text).Contains(allyName));
-        int hits = bond.Count(e => e.Kind == BattleLog.Kind.Damage && Plain(e.Text).StartsWith(guardianName));
-        ctx.Check(heals <= 1, "Guardian Bond heals the ally once", heals + " heal line(s)");
-        ctx.Check(guardianUnit.CurrHP < guardianBefore && hits <= 1, "the Guardian takes the Bond's hit once",
-                  guardianBefore + " -> " + guardianUnit.CurrHP + ", " + hits + " hit line(s)");
-        ctx.Check(ally.CurrHP < allyBefore, "Rot turns the Bond's heal into damage: the ally ends lower",
-                  allyBefore + " -> " + ally.CurrHP);
-        ctx.Check(ally.IsAlive() && guardianUnit.IsAlive(), "both are still standing", null);
-
-        yield return ctx.Screenshot("guardian_bond_rot");
-    }
-
-    #region Harness actions
-
-    static IEnumerator Stun(HarnessContext ctx, BattleController bc, BattleUnit unit)
-    {
-        StatusInstance stun = new StatusInstance(GameDatabase.Instance.GetStatus("stun_nondiminishing"))
-        { RemainingTurns = 99 };
-        // The stun is credited to whichever unit is acting at the moment.
-        yield return Run(ctx, bc, unit.member.BattleApplyStatus(stun, unit, bc.currentUnit, true),
-                         unit.UnitName + " is stunned");
+        hit.Heals = bond.Count(e => e.Kind == BattleLog.Kind.Heal && Plain(e.Text).Contains(allyName));
+        hit.Hits = bond.Count(e => e.Kind == BattleLog.Kind.Damage && Plain(e.Text).StartsWith(guardianName));
     }
 
     static IEnumerator Exec(HarnessContext ctx, BattleController bc, BattleUnit caster, string actionId,
